The general format command can only be driven through its dialog. Code that already knows which sign and zero presentation a query view should get has no way to run the command with those values, so it must either stop the user with a dialog or bypass the command and lose its undo handling. Let calling code supply the sign presentation, the zero presentation and the custom zero string when it creates the command, and have it apply them without asking. A missing presentation leaves that aspect alone; with neither supplied, the dialog appears as today. Undo must cover such runs, and copies must keep the supplied values.

Today the command has one source for its values. ExecuteCommand captures the undo state, opens CnMeasureDisplayDialog, and on OK copies SignPresentation, ZeroPresentation and ZeroPresentationCustomString out of it. Only after that does it call setSignPresentation and setZeroPresentation on the query view. Nothing in that path lets a caller say in advance what the values should be, although the applying half does not care where they come from.

The need is therefore a second way to fill the same three fields. The applying half already has the right semantics for it: a null sign presentation skips the sign call, a null zero presentation skips the zero call, and CUSTOM_STRING goes to the string overload. I want to keep those rules in one place, so I move the applying lines into a private method, ApplyPresentations, and let both the dialog path and the new path call it.

For the entry point I choose an additional constructor taking the command processor and the three values. Settable properties would also work, but then a command that has already run, or been cancelled, could be given values afterwards. Cancelling sets mCancel and turns IsUndoable off, and a later run on that instance would inherit both. A constructor means the values are there from the start and the dialog never opens, so neither flag is touched by such a run. The existing constructors keep their signatures. The main command list in EaSession creates this command with only the processor, and PaCommandMeasureDisplay derives from it, so both have to keep working without change.

The copy constructor needs attention too. It takes a CoCommandBase and has an empty body, so the values held by this class are not carried over by anything in it. The command framework probably copies commands at some point, and a copy that silently forgot its values would open the dialog the caller meant to avoid. I copy the three values when the source is a CnCommandMeasureDisplay that was given them up front. A source whose values came from the dialog is deliberately not treated this way: copying those would make a normal menu command skip its dialog after one use.

That distinction is why I want an explicit flag, mIsPreset, instead of testing whether the presentation fields are non-null. After an OK those fields are non-null in an ordinary command as well, so a null test could not tell a user's last choice from a caller's instruction. The flag is true when at least one presentation is supplied. If both are null there is nothing to apply, and running silently would probably leave an undo step that reverts nothing; asking the user is the more useful reading. I mark the flag as not serialized, because the presentations it refers to are not serialized either. A restored command then asks again instead of applying nothing, and the serialized form gains no member.

The position of the new branch matters. It sits directly after CaptureState and before the dialog is created, so the state taken for undo is the view as it was before the supplied values land, exactly as for a dialog run. The statistic event and the check for stored exceptions belong to the time spent in the dialog, and I leave them on that path only. A run with supplied values has no user waiting, so recording a wait for it would be misleading.

There is one smaller thing to align. The names of the chosen presentations are recorded in mSignPresentationName and mZeroPresentationName inside the OK branch, which a run without a dialog would never reach. I move that recording into ApplyPresentations, next to the calls it describes. For a confirmed dialog the same non-null conditions still govern it, so the recorded names are the same, and a cancelled dialog still records nothing because it returns before applying.

Take a caller that wants zeros shown as a dash and the sign left alone. Under the present lines it can only create the command and wait for the user to choose CUSTOM_STRING and type "-". With the new constructor it passes null, CUSTOM_STRING and "-": the flag becomes true, no dialog is created, setSignPresentation is not called, and setZeroPresentation receives "-". If it passes null, null and "-", the flag stays false and the dialog opens as it does now, with the string replaced by whatever the dialog returns on OK.

I do not validate the custom string. If CUSTOM_STRING comes with a null string, the null reaches the string overload, which is also what happens today if the dialog returns that pair. How the query view reacts still has to be checked, and the constructor's comment says that the string is used only with CUSTOM_STRING.

Tests should pin down that a command with supplied values never creates the dialog, that each null presentation leaves its setter uncalled, and that Undo after such a run brings back the earlier view. They should also cover a copy of such a command behaving the same, a copy of a dialog-driven command still asking, and a cancelled dialog still applying nothing.

@@ -2,7 +2,8 @@
  * Lets the user change how a query view presents signs and zero values through a dialog, with undo
  * support. ExecuteCommand finds the query view of the first selected view and captures its state
  * into mUndoQueryViewStateChange before showing the dialog. On OK it copies the chosen sign and
- * zero presentations from the dialog, then applies them to the query view. Undo and Redo go
+ * zero presentations from the dialog, then applies them to the query view. A command created with
+ * presentations given up front applies those and shows no dialog. Undo and Redo go
  * through the captured state. UpdateVisibleState enables the command only when the query view's
  * data provider reports that it is ready.
  */
@@ -54,6 +55,14 @@
         /// anything is applied.
         /// </summary>
         private Boolean mCancel;
+
+        /// <summary>
+        /// Set when the presentations were given on creation, so no dialog is shown. Not
+        /// serialized, because the presentations are not serialized either.
+        /// </summary>
+        [NonSerialized]
+        private Boolean mIsPreset;
+
         protected override void Init()
         {
             String lName;
@@ -82,6 +91,30 @@
 
         public CnCommandMeasureDisplay(CoCommandBase iCommand) : base(iCommand)
         {
+            // Only values given up front are carried over; choices made in the dialog are not, so
+            // that a copy of an ordinary command still asks the user.
+            CnCommandMeasureDisplay lCommand = iCommand as CnCommandMeasureDisplay;
+            if (lCommand != null && lCommand.mIsPreset)
+            {
+                mSignPresentation = lCommand.mSignPresentation;
+                mZeroPresentation = lCommand.mZeroPresentation;
+                mZeroPresentationCustomString = lCommand.mZeroPresentationCustomString;
+                mIsPreset = true;
+            }
+        }
+
+        /// <summary>
+        /// Creates a command that applies the given presentations without showing the dialog. A
+        /// null presentation leaves that aspect unchanged; if both are null, the dialog is shown.
+        /// The custom string is used only with CUSTOM_STRING.
+        /// </summary>
+        public CnCommandMeasureDisplay(CoCommandProcessor iCommandProcessor, SignPresentation iSignPresentation,
+            DataCell.ZeroPresentation iZeroPresentation, String iZeroPresentationCustomString) : base(iCommandProcessor)
+        {
+            mSignPresentation = iSignPresentation;
+            mZeroPresentation = iZeroPresentation;
+            mZeroPresentationCustomString = iZeroPresentationCustomString;
+            mIsPreset = iSignPresentation != null || iZeroPresentation != null;
         }
 
         protected override bool ExecuteCommand()
@@ -110,6 +143,12 @@
             mUndoQueryViewStateChange = CrUndoQueryViewStateChange.CreateFromReferenceKey(lQueryView.RefKey);
             mUndoQueryViewStateChange.CaptureState();
 
+            if (mIsPreset)
+            {
+                ApplyPresentations(lQueryView);
+                return true;
+            }
+
             using (CnMeasureDisplayDialog lDialog = new CnMeasureDisplayDialog())
             {
                 lDialog.Init(lQueryView);
@@ -132,15 +171,7 @@
                     // A null choice leaves that aspect of the query view unchanged in the apply
                     // step below.
                     mSignPresentation = lDialog.SignPresentation;
-                    if (mSignPresentation != null)
-                    {
-                        mSignPresentationName = mSignPresentation.getName();
-                    }
                     mZeroPresentation = lDialog.ZeroPresentation;
-                    if (mZeroPresentation != null)
-                    {
-                        mZeroPresentationName = mZeroPresentation.getName();
-                    }
                     mZeroPresentationCustomString = lDialog.ZeroPresentationCustomString;
                 }
                 else
@@ -157,26 +188,32 @@
                 return true;
             }
 
+            ApplyPresentations(lQueryView);
+            return true;
+        }
+
+        private void ApplyPresentations(CrQueryView iQueryView)
+        {
             if (mSignPresentation != null)
             {
-                lQueryView.QueryView.setSignPresentation(mSignPresentation);
+                mSignPresentationName = mSignPresentation.getName();
+                iQueryView.QueryView.setSignPresentation(mSignPresentation);
             }
             if (mZeroPresentation != null)
             {
+                mZeroPresentationName = mZeroPresentation.getName();
                 // CUSTOM_STRING goes through the string overload. For example, choosing it with
                 // "-" calls setZeroPresentation("-"), while any other value passes the enum
                 // itself.
                 if (mZeroPresentation.Equals(DataCell.ZeroPresentation.CUSTOM_STRING))
                 {
-                    lQueryView.QueryView.setZeroPresentation(mZeroPresentationCustomString);
+                    iQueryView.QueryView.setZeroPresentation(mZeroPresentationCustomString);
                 }
                 else
                 {
-                    lQueryView.QueryView.setZeroPresentation(mZeroPresentation);
-                }
-            }
-
-            return true;
+                    iQueryView.QueryView.setZeroPresentation(mZeroPresentation);
+                }
+            }
         }
 
         public override bool Undo()
